The random sample values generated for form fields often break the form's own rules. The reporting period's start and end dates are drawn independently, so the end can fall before the start. Number fields with a semicolon key list can produce 0, never produce the highest key, and throw on a non-numeric key. Amounts come out with long runs of decimals. A text field never reaches its stated maximum length, and a length that is zero or below gives an empty or invalid string. Test forms built from these values should look like forms a user could submit.

The sample-data path starts in CreateTempValue. It looks at the "field" type that GetChildItems supplies and picks a generator for it. Every generator except the date one receives the field's "aansturing". The date case instead passes the field's "identificatie" to RandomDate, which ignores its argument and returns a date 1 to 364 days ahead of now. FillField then writes the value into a row fragment.

The dates matter for more than show. ReportPeriod turns the stored values of a form into a suffix like " van … tot …". It takes the start from one fixed identification and the end from another. When two date fields are each drawn 1 to 364 days ahead, independently, the end comes before the start roughly half the time. A generated test form then reports a period that runs backwards.

The handle to fix this is already there, because the date generator receives the identification. I give the two period identifications, and the three single-date identifications, named constants at the top of the class. ReportPeriod uses those constants, so both places refer to one definition instead of repeating the hex strings. ReportPeriod's behaviour does not change. It still checks the start key first and the three date keys after that, and string.Join(",", ReportDateKeys) rebuilds exactly the comma-joined key string that GetAs received before.

For the period itself I draw the start and the end together, once per message. The first request for either field creates both values: the start lies 1 to 364 days ahead, and the end lies 1 to 364 more days after the start. Both are stored together with the berichtId they belong to. The request for the other field returns the stored value. The result does not depend on which field GetChildItems returns first, and the end always lies at least one day after the start.

I considered keying a dictionary by identification instead. But values from one message would then leak into the next, and the dictionary would keep growing. A single pair tied to the current berichtId is enough, and the pair is redrawn as soon as a different berichtId comes along. I make the stored berichtId nullable, so a first message with id 0 still gets fresh dates. The existing RandomDate(string) stays unchanged for any other caller in the partial class. Every date field outside the period still goes through it and gets the same 1 to 364 day range as today. Period fields inside list entries get the same pair in each entry, which is harmless.

RandomNumber treats a semicolon condition as a key list. Today it takes the largest key and uses it as the exclusive bound of rnd.Next(0, maxKey). For keys 1, 2 and 3 it returns 0, 1 or 2. So 0, which is not a key, can come up, and 3, which is a key, never does. A key such as "J" makes int.Parse throw, and the whole generation stops.

The new version collects the keys that parse as integers and picks one of them by index. Keys 1, 2 and 3 then give 1, 2 or 3, each equally likely. Keys "1;5;9" give 1, 5 or 9, and never 2 through 8. I skip non-integer keys rather than return them. The "getal" value goes unquoted into SQL through FillField, so a letter would break the statement. When no key parses, the method falls back to the same 1 to 364 range it uses today without a list. I use int.TryParse with the invariant culture. It tolerates surrounding spaces around a key.

RandomAmount turns rnd.NextDouble() * 200 into a string with the current culture and swaps a comma for a dot. That keeps the SQL valid. But a value such as 123.45679012 goes out with all its digits, which no amount field would ever hold. I convert the value to decimal, round it to two places and format it with "0.00" under the invariant culture. The same draw now gives "123.46", and a small draw like 0.5 gives "0.50". The dot is guaranteed by the culture, not by a replace. Rounding a value just below 200 can give 200.00, and I write that into the comment instead of claiming the half-open range.

RandomText reads a numeric condition as a maximum length, but it calls rnd.Next(min, max), which excludes the maximum. "30" yields 10 to 29 characters, so a field is never filled to its limit. Yet filling to the limit is exactly where truncation problems show up.

A condition of "0" gives Next(0, 0), which returns 0 and so an empty text. A negative condition such as "-5" gives Next(-5, -5), which returns -5. Tools.RandomString is then asked for a negative length and probably throws. I accept only a positive maximum. Any other value falls back to the default range of 10 to 99 characters that already applies without a numeric condition.

I write the length as min plus rnd.Next(0, max - min + 1). "30" then gives 10 to 30 characters, and "5" gives exactly 5 as before. This form also avoids adding one to the maximum directly, which would overflow for int.MaxValue. AddAttachments passes "30", so its random attachment names now run from 10 to 30 characters, and I update its summary to match.

FillField needs no change. A date still arrives as a boxed DateTime and is quoted. An amount still arrives as a dot-decimal string that goes in unquoted, and a number still arrives as an int. fillList and AddAttachments keep their row layout and return values. A caller in another partial file sees only different values in the rows, not a different shape.

The changes a caller can notice are these. Period dates are now ordered. Keyed numbers come only from the listed integer keys. Amounts have two decimals. Text may reach its maximum length, and non-positive lengths fall back to the default range. Nothing is stored differently, and ReportPeriod's output for existing forms stays the same.

A test should generate a form containing both period fields and check that the end lies after the start. It should cover both cases: start requested first, and end requested first. It should check that a second berichtId draws a new pair. It should draw many keyed numbers from "1;2;3" and see only 1, 2 and 3, with 3 among them. It should check that "J;N" falls back to the 1 to 364 range instead of throwing. It should check that amounts always match two decimals with a dot under a Dutch culture. Finally, it should check that "30" sometimes yields exactly 30 characters and never more, and that "0" yields 10 to 99.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static System.Windows.Forms.ListViewItem;
 
@@ -23,6 +24,18 @@
 {
     public partial class KeiFunctions : EvalBaseClass
     {
+        // Identifications of the form fields that ReportPeriod reads. The first two hold the start
+        // and end of a reporting period, the others a single reporting date.
+        private const string PeriodStartKey = "e3ef43ca2a474ded80dc06e1f52c10e5";
+        private const string PeriodEndKey = "15d27af911b340e786a0e73a66e50967";
+        private static readonly string[] ReportDateKeys = new string[] { "2655c79870fb46318fdb23ee6820b0a7", "4ab2f8e19e8049f993359a0daee0d144", "b36435b0932544dbae21d4481d89486b" };
+
+        // The sample period drawn for the message currently being filled. Start and end are drawn
+        // together once per berichtId, so they stay in order whichever field is generated first.
+        private int? samplePeriodBerichtId;
+        private DateTime samplePeriodStart;
+        private DateTime samplePeriodEnd;
+
         /// <summary>
         /// Builds a date suffix for a form from its latest stored values. If the first key is
         /// present the result is " van " and " tot " with two dd-MM-yyyy dates. Otherwise, if any
@@ -36,11 +49,12 @@
             // because a repeated key would throw.
             var data =sqlBase.RetrieveData("with latestrow as ( select *, row_number() over (partition by formulierid, identificatie order by waardeid desc) as rn    from wuswaarden  )" +
                   "select  w.waarde, w.identificatie from latestrow w  where rn=1 and  formulierid = " + formId.ToString()).ToDictionary(k => k.GetAs<string>("identificatie"), v => v.GetAs<object>("waarde"));
-            if (data.ContainsKey("e3ef43ca2a474ded80dc06e1f52c10e5"))
-                return String.Format(" van {0:dd-MM-yyyy} tot {1:dd-MM-yyyy}",data.GetAs<DateTime>("e3ef43ca2a474ded80dc06e1f52c10e5"), data.GetAs<DateTime>("15d27af911b340e786a0e73a66e50967"));
-            else if (data.ContainsAnyKey(new string[] {"2655c79870fb46318fdb23ee6820b0a7","4ab2f8e19e8049f993359a0daee0d144","b36435b0932544dbae21d4481d89486b"}))
-            {
-                return String.Format(" op {0:dd-MM-yyyy}", data.GetAs<DateTime>("2655c79870fb46318fdb23ee6820b0a7,4ab2f8e19e8049f993359a0daee0d144,b36435b0932544dbae21d4481d89486b"));
+            if (data.ContainsKey(PeriodStartKey))
+                return String.Format(" van {0:dd-MM-yyyy} tot {1:dd-MM-yyyy}",data.GetAs<DateTime>(PeriodStartKey), data.GetAs<DateTime>(PeriodEndKey));
+            else if (data.ContainsAnyKey(ReportDateKeys))
+            {
+                // The joined keys let GetAs take the first of the three dates that is present.
+                return String.Format(" op {0:dd-MM-yyyy}", data.GetAs<DateTime>(string.Join(",", ReportDateKeys)));
             } else return String.Empty;
         }
 
@@ -174,8 +188,9 @@
         /// <summary>
         /// Dispatches on the child field's "field" value, which comes from the combo lookup in
         /// GetChildItems. For "getal", tiepeid 21 adds an attachment row and tiepeid 10 adds nested
-        /// list rows. Any other "getal" gets a random number. An unlisted field type returns null,
-        /// which FillField writes as null.
+        /// list rows. Any other "getal" gets a random number. The two reporting period dates are
+        /// drawn as an ordered pair per message. An unlisted field type returns null, which
+        /// FillField writes as null.
         /// </summary>
         private object CreateTempValue(int berichtId,Dictionary<string, object> item,SqlBulkBuilder wusFormulierData)
         {
@@ -188,7 +203,7 @@
                     else if (item.GetAs<int>("tiepeid") == 10) result = fillList(berichtId, item.GetAs<string>("gegevenid"), item.GetAs<int>("verplicht"), wusFormulierData);
                     else result =  RandomNumber(item.GetAs<string>("aansturing"));break;
                 case "bedrag": result = RandomAmount(item.GetAs<string>("aansturing")); break;
-                case "datum": result = RandomDate(item.GetAs<string>("identificatie")); break;
+                case "datum": result = RandomDate(berichtId, item.GetAs<string>("identificatie")); break;
                 case "memo": result =  RandomText(item.GetAs<string>("aansturing")); break;
             }
             return result;
@@ -200,37 +215,67 @@
             return DateTime.Now.AddDays(rnd.Next(1, 365));
         }
 
+        /// <summary>
+        /// Dates for the reporting period fields are drawn as a pair per message: the start lies 1
+        /// to 364 days ahead of now and the end 1 to 364 days after the start. The second of the
+        /// two fields gets the value stored with the first. Any other date field uses RandomDate.
+        /// </summary>
+        private DateTime RandomDate(int berichtId, string identificatie)
+        {
+            if (identificatie != PeriodStartKey && identificatie != PeriodEndKey)
+                return (DateTime)RandomDate(identificatie);
+
+            if (samplePeriodBerichtId != berichtId)
+            {
+                samplePeriodStart = DateTime.Now.AddDays(rnd.Next(1, 365));
+                samplePeriodEnd = samplePeriodStart.AddDays(rnd.Next(1, 365));
+                samplePeriodBerichtId = berichtId;
+            }
+            return identificatie == PeriodStartKey ? samplePeriodStart : samplePeriodEnd;
+        }
+
         private object RandomAmount(string condition)
         {
-            // The value lies in [0, 200). A decimal comma from the current culture is turned into
-            // a dot so the number can go unquoted into SQL.
-            return (rnd.NextDouble() * 200).ToString().Replace(',','.');
+            // A value drawn from [0, 200) is rounded to cents, so 200.00 is possible. The
+            // invariant culture always writes a dot and two decimals, so the number can go
+            // unquoted into SQL.
+            var amount = Math.Round((decimal)(rnd.NextDouble() * 200), 2);
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private object RandomNumber(string condition)
         {
-            // A condition with semicolons is read as a key list, and the largest integer key
-            // becomes the exclusive bound. For example, keys 1, 2 and 3 give a result of 0, 1 or
-            // 2. A non-numeric key makes int.Parse throw.
+            // A condition with semicolons is read as a key list, and one of its integer keys is
+            // picked, so every listed key can come up and no unlisted value does. For example,
+            // keys 1, 2 and 3 give 1, 2 or 3. Keys that are not integers are skipped, because the
+            // value goes unquoted into SQL.
             if ( condition?.Contains(";") ?? false)
             {
                 var source = condition.SplitSemicolonToDictionary();
-                var maxKey = source.Max(x => int.Parse(x.Key));
-                return rnd.Next(0, maxKey);
-            }
-            // Without a key list the result is 1 to 364.
+                var keys = new List<int>();
+                foreach (var entry in source)
+                {
+                    if (int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var key))
+                        keys.Add(key);
+                }
+                if (keys.Count > 0)
+                    return keys[rnd.Next(0, keys.Count)];
+            }
+            // Without a usable key list the result is 1 to 364.
             return rnd.Next(1, 365);
         }
 
         private object RandomText(string condition)
         {
-            // A numeric condition is a maximum length. "30" gives 10 to 29 characters, while "5"
-            // gives Next(5,5), which is 5.
-            if (int.TryParse(condition, out var maxLength))
+            // A positive numeric condition is a maximum length that the text may reach. "30" gives
+            // 10 to 30 characters, while "5" gives exactly 5. Adding the offset to the minimum
+            // avoids overflowing at int.MaxValue.
+            if (int.TryParse(condition, out var maxLength) && maxLength > 0)
             { 
-                return Tools.RandomString(rnd.Next(Math.Min(10, maxLength), maxLength));
-            }
-            // Without a numeric condition the length is 10 to 99 characters.
+                var minLength = Math.Min(10, maxLength);
+                return Tools.RandomString(minLength + rnd.Next(0, maxLength - minLength + 1));
+            }
+            // Without a positive numeric condition the length is 10 to 99 characters.
             return Tools.RandomString(rnd.Next(10, 100));
 
         }
@@ -280,7 +325,7 @@
 
         /// <summary>
         /// An optional attachment field returns 0 and adds no row. Otherwise one row is added for
-        /// the first child, with random text of 10 to 29 characters as the name, and 1 is returned.
+        /// the first child, with random text of 10 to 30 characters as the name, and 1 is returned.
         /// </summary>
         private int AddAttachments(int berichtId, string parentGegevenId, int verplicht, SqlBulkBuilder wusFormulierData)
         {
